The cell-constant push is only exercised under T1 and T4PLong. Nothing checks that a push under plain T4 or T4P puts the factor in the matching slot, in both the main and the additional entries, and leaves NaN in the other slots. The opposite selection, temperature ticked without the cell constant, is never pushed either. The heat-flow-following test also only ever moves the summary to T4. I want these paths pinned down, so that a mix-up between heat-flow slots or calibration types fails a test instead of reaching an instrument.

The push test, PushDropsTheUntickedCalibrationAndClearsTheOtherHeatFlows, runs two scenarios. The first runs on the default T1 heat flow, with a single indium run ticked for the cell constant only. It expects DSCKCell on the cortex without DSCT1KCell. It also expects KCellT1 to be 28.45 / 28 and KCellT4 and KCellT4P to be NaN in the main entry, and the additional KCellPoint to keep KcellT1 at 1.1 with its other two slots NaN. The second scenario clears the summaries, switches the cortex to T4PLong and checks that the factor lands in KCellT4P while KCellT1 and KCellT4 become NaN.

That leaves two of the three slots without coverage. T4 is never the active heat flow during a push, so KCellT4 is only ever checked for being NaN and never for holding a value. T4P appears only through its alias T4PLong, and that scenario does not touch the additional entries. If the push wrote the T4 factor into the T4P slot, or cleared the wrong column of an additional entry under T4, no test would catch it.

I want one case per heat flow with the same arrangement each time. A [Theory] with InlineData rows fits this well, because xUnit accepts enum values in InlineData. Each row pairs a MercuryHeatFlowType with the position of the slot it should fill. I read the three factors into an array in the order T1, T4, T4P, so the expected slot is simply an index, and one shared assertion handles every row. The additional entry uses different casing (KcellT1 on KCellPoint against KCellT1 on the main entry), so I need two small overloads that return the array: one for the response and one for a KCellPoint.

The shared assertion goes over the three positions. At the chosen slot it compares against the expected value to four digits, the same precision the existing push test uses for 28.45f / 28f. Everywhere else it asserts NaN and passes a message naming the position, so a failure says which slot went wrong instead of just "False".

The theory covers T1, T4 and T4P. I keep T4PLong out of it on purpose. The existing test already states that T4PLong shares value 3 with T4P. Two InlineData rows that differ only in that argument would serialise to the same value, and xUnit would probably treat them as one case, dropping or flagging the second. T4PLong is already pushed in the existing test, so I mention this in a comment in the theory and leave that test as it is. I add a sentence to its T4PLong comment pointing to the theory for the other heat flows.

Each row sets Cortex.HeatFlowType before it calls Temperature and builds the view model. The T4PLong scenario in the existing test does things in that order, so the view model should pick up the heat flow when it is constructed. The run comes from Run(_indium, 157f, 28f, false, true). The Run helper writes the same onset and enthalpy for every heat flow, into TempMeasured and KCellMeasured, so the measured enthalpy is 28 whichever slot is active, and the expected factor is 28.45 / 28 ≈ 1.016 in every row.

For the additional entry I add a KCellPoint with 1.1, 1.2 and 1.3 in the three slots, as the existing test does, and take the value at the active slot before the push. Under T1 the existing test shows 1.1 kept and the other two set to NaN. By the same rule, under T4 the entry should come out as NaN, 1.2, NaN, and under T4P as NaN, NaN, 1.3. Main entry and additional entry both go through the same shared assertion, so the two cannot drift apart.

Each row also asserts that DSCKCell is on the cortex after the push. That ties the factor checks to a push that really stored the calibration, not to a response that was merely rewritten.

The second gap is the opposite selection. Every temperature and cell-constant push and apply test either ticks the cell constant, or applies both calibrations together through ApplyCommand. TemperatureCalibrationNeedsItsPrerequisiteAndData shows that CanApply succeeds for two runs ticked for temperature only, which is the helper's default. No test then pushes that state and checks which calibration types reach the cortex. I add a test that builds indium at 157 and tin at 232 with the default ticks, asserts HasTempCal true and HasKCell false, pushes, and expects DSCT1KCell without DSCKCell. It is the mirror of the first scenario in the existing push test, so a push that stored the cell constant regardless of its tick would now fail.

The onsets 157 and 232 come straight from TemperatureCalibrationNeedsItsPrerequisiteAndData, where they pass every reference-point and offset check. The standards are 156.6 and 231.9, 75.3 apart from each other, and the offsets are 0.4 and 0.1, so the temperature correction is neither zero nor too large. Temperature also registers the DSCT1 prerequisite, so the push should not be refused for a missing T1.

The third gap is in FollowsTheCortexHeatFlowUntilDisposed. The indium run is given onsets of 157, 158 and 159 for T1, T4 and T4P, but only the switch to T4 is asserted before Dispose. The 159 for T4P is set and then used only for a cortex change after Dispose, where the summary must not follow. Whether the live subscription carries T4P into SelectedHeatFlowType and the table is never checked.

I insert a switch to T4P before Dispose, expecting SelectedHeatFlowType T4P and a measured value of 159. Then I switch back to T4 and expect 158 again. The return to T4 matters for the check after Dispose. That check sets the cortex to T4P and expects the summary to stay at T4. If I left the summary at T4P before Dispose, the check would pass even with a live subscription, which would weaken it. Going back to T4 keeps the original meaning.

After the final assertion I also check that the table still reads 158. That shows the summary keeps its T4 values after Dispose, not just the enum. The opening comment of that test gets a clause about T4P giving 159, so it stays accurate.

The file needs no new imports: Theory and InlineData come from Xunit, which is already in use, and KCellPoint is already constructed in the file. None of the new members replace anything, and no existing assertion changes, so every current check stays as strict as before.

@@ -355,6 +355,22 @@
 		}
 
 		[Fact]
+		public void PushOfTemperatureAloneStoresNoCellConstant()
+		{
+			// Both runs are ticked for temperature only, the mirror of the cell-constant-only push
+			// further down: DSCT1KCell is stored and DSCKCell is not.
+			Temperature(Run(_indium, 157f, 28f), Run(_tin, 232f, 60f));
+			var viewModel = new TempKcellCalViewModel(_doc);
+			Assert.True(viewModel.HasTempCal);
+			Assert.False(viewModel.HasKCell);
+
+			Assert.True(viewModel.PushCalibration());
+
+			Assert.True(Cortex.Calibrations.ContainsKey(CalibrationTypes.DSCT1KCell));
+			Assert.False(Cortex.Calibrations.ContainsKey(CalibrationTypes.DSCKCell));
+		}
+
+		[Fact]
 		public void TickingRunsUpdatesFlagsAveragesAndTheKCellStandardForAdvancedUsers()
 		{
 			// Both runs start with neither tick set, so neither temperature nor cell-constant
@@ -467,7 +483,8 @@
 			_doc.CalibrationSummaries.Clear();
 			// Resetting CalibrationApplied lets the second summary set be pushed as if fresh.
 			_doc.CalibrationApplied = false;
-			// T4PLong shares value 3 with T4P, so the factor is expected in KCellT4P.
+			// T4PLong shares value 3 with T4P, so the factor is expected in KCellT4P. The theory
+			// below pushes under T1, T4 and T4P.
 			Cortex.HeatFlowType = MercuryHeatFlowType.T4PLong;
 			Temperature(Run(_indium, 157f, 28f, false, true));
 			viewModel = new TempKcellCalViewModel(_doc);
@@ -477,6 +494,63 @@
 			Assert.True(float.IsNaN(response.KcellEntry.KCellT1) && float.IsNaN(response.KcellEntry.KCellT4));
 		}
 
+		/// <summary>
+		/// The main entry's cell constants in heat-flow order T1, T4, T4P, so a test can pick the
+		/// active one by position and expect NaN in the others.
+		/// </summary>
+		private static float[] Factors(DSCCmdGetCellConstantCalibrationResponse response)
+		{
+			return new[] { response.KcellEntry.KCellT1, response.KcellEntry.KCellT4, response.KcellEntry.KCellT4P };
+		}
+
+		/// <summary>The same three factors, in the same order, for an additional entry.</summary>
+		private static float[] Factors(KCellPoint point)
+		{
+			return new[] { point.KcellT1, point.KcellT4, point.KcellT4P };
+		}
+
+		/// <summary>
+		/// Asserts that only the factor at the given position holds the expected value and that
+		/// the other two are NaN.
+		/// </summary>
+		private static void OnlyAt(float[] factors, int slot, float expected)
+		{
+			for (var i = 0; i < factors.Length; i++)
+			{
+				if (i == slot)
+				{
+					Assert.Equal(expected, factors[i], 4);
+				}
+				else
+				{
+					Assert.True(float.IsNaN(factors[i]), "Factor " + i + " should be NaN");
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(MercuryHeatFlowType.T1, 0)]
+		[InlineData(MercuryHeatFlowType.T4, 1)]
+		[InlineData(MercuryHeatFlowType.T4P, 2)]
+		public void PushKeepsEachFactorOnlyForTheActiveHeatFlow(MercuryHeatFlowType heatFlow, int slot)
+		{
+			// T4PLong is left out: it shares value 3 with T4P, so xUnit would see the two rows as
+			// one case. The test above already pushes under T4PLong.
+			Cortex.HeatFlowType = heatFlow;
+			Temperature(Run(_indium, 157f, 28f, false, true));
+			var viewModel = new TempKcellCalViewModel(_doc);
+			var response = CellConstant(viewModel);
+			var extra = new KCellPoint { KcellT1 = 1.1f, KcellT4 = 1.2f, KcellT4P = 1.3f };
+			var kept = Factors(extra)[slot];
+			response.AdditionalEntries.Add(extra);
+
+			Assert.True(viewModel.PushCalibration());
+
+			Assert.True(Cortex.Calibrations.ContainsKey(CalibrationTypes.DSCKCell));
+			OnlyAt(Factors(response), slot, 28.45f / 28f);
+			OnlyAt(Factors(response.AdditionalEntries[0]), slot, kept);
+		}
+
 		/// <summary>The run's zone with the scalars a peak integration of it gives.</summary>
 		private ResultsZone PeakZone(string comment, TempCalKCellAnalysis run)
 		{
@@ -519,7 +593,7 @@
 		public void FollowsTheCortexHeatFlowUntilDisposed()
 		{
 			// The onset is different for each heat flow, so the table shows which flow is
-			// selected: switching the cortex to T4 should give 158.
+			// selected: switching the cortex to T4 should give 158, and to T4P 159.
 			var indiumRun = Run(_indium, 157f, 28f);
 			indiumRun.TempMeasured[MercuryHeatFlowType.T4].Float = 158f;
 			indiumRun.TempMeasured[MercuryHeatFlowType.T4P].Float = 159f;
@@ -530,11 +604,20 @@
 			Assert.Equal(MercuryHeatFlowType.T4, temperature.SelectedHeatFlowType);
 			Assert.Equal(158f, Table(temperature)[0].Measured);
 
+			// T4P gives 159. Returning to T4 before Dispose brings back 158, so the check after
+			// Dispose starts from T4 and a change to T4P would show if it still arrived.
+			Cortex.HeatFlowType = MercuryHeatFlowType.T4P;
+			Assert.Equal(MercuryHeatFlowType.T4P, temperature.SelectedHeatFlowType);
+			Assert.Equal(159f, Table(temperature)[0].Measured);
+			Cortex.HeatFlowType = MercuryHeatFlowType.T4;
+			Assert.Equal(158f, Table(temperature)[0].Measured);
+
 			// After Dispose, a change on the cortex no longer reaches the summary, which stays at
-			// T4.
+			// T4 and keeps showing 158.
 			viewModel.Dispose();
 			Cortex.HeatFlowType = MercuryHeatFlowType.T4P;
 			Assert.Equal(MercuryHeatFlowType.T4, temperature.SelectedHeatFlowType);
+			Assert.Equal(158f, Table(temperature)[0].Measured);
 		}
 	}
 }
